Asking for the available themes, the available views or the custom extensions walks the configuration section again on every use, although a loaded section does not change. For the extensions it also looks up every entry by key and builds a new list each time. The preference code asks for themes and views, so this work probably repeats throughout a user's visit.

Please make repeated reads of these three lists cheap. Callers must get the same entries in the same order, still see a section that has been reloaded, and get today's result when a section is missing. The lists may be shared and read-only.

Three properties here turn a configuration section into a sequence: AvailableCustomThemes, AvailableCustomViews and CustomExtensions. Each fetches its section through ConfigurationManager.GetSection and then derives its result from scratch. The framework already keeps the parsed section, so the file is not read again, but everything after that call is repeated every time for an answer that is the same as before.

CustomExtensions is the most wasteful of the three. It takes AllKeys, then for each key goes back through section.CustomExtensions and indexes by that key, and finally copies the values into a new list. The lookup by key in a configuration collection is probably a linear scan, so the cost grows faster than the number of entries. The two Cast properties look cheaper because they are lazy, but that only moves the cost: each enumeration of the returned sequence walks the configuration collection again through its untyped enumerator.

I know that the user preferences service reads both the themes and the views, and copies the views into a list of its own, while the dependency resolver reads the views and the extensions. The preferences are probably consulted on many requests, so that is the path I care about most. How often the resolver is constructed still has to be checked, but it gains from the same treatment either way.

The simplest answer would be a static readonly or Lazy field per list, filled once for the life of the process. I do not want that. Today every read goes through GetSection, so after ConfigurationManager.RefreshSection the next read sees the new section. A value fixed at first use would quietly lose that. In a web application GetSection may also resolve by request path, so a nested configuration file could yield a different section object, and a process-wide value would then be wrong for one of the paths.

So I keep the GetSection call and remember only what is derived from its result, tied to the section object it came from. If GetSection returns the same object as last time, the remembered list is still right; if it returns another one, the list is read again. Sections handed out by ConfigurationManager at run time are read-only, which makes object identity a sound test: there is no supported way for the entries to change while the object stays the same. This needs no timer and no invalidation call.

All three properties have the same shape, so one small private generic class, SectionList, holds the section name, the function that reads the items and the last result. Its constraint on the section type is just class, which is all that the as cast and the reference comparison need. The three static fields then state only what differs: which section, and how its items come out. In the extensions reader I also take section.CustomExtensions into a local, so that even the first read fetches the collection once.

Take a customExtensions section with three entries, A, B and C. Under the present getter, one read evaluates section.CustomExtensions four times, once for AllKeys and once per key, does three lookups by key and allocates one list. Ten reads make that forty evaluations, thirty lookups and ten lists, all saying A, B, C. With the new lines the first read evaluates the collection once, does the three lookups and builds one list; the other nine do a GetSection call and a reference comparison, and return that same list, still A, B, C.

Missing sections have to keep their two different meanings. For themes and views, a null section gives an empty sequence today; for the extensions it gives null, and a caller may well test for that. GetItems therefore returns null when there is no section. The theme and view properties turn that null into Enumerable.Empty, while CustomExtensions passes it straight on. The null case is never stored, so a section that appears after a refresh is picked up on the next read.

These properties can be read from several request threads at once. The section and its items must not be replaced separately, or a reader could match the new section with the old items. I keep them together in one Tuple behind a volatile field, and each call works on its own local copy of that reference. Two threads arriving first may both build the list, which wastes a little work once but gives equal results, so I see no need for a lock on a path that is meant to be cheap.

Sharing a result raises the question of a caller altering it. Today CustomExtensions hands each caller a private List, so a caller that cast it back could change it without harming anyone. With a shared list that would leak into every later read, so the items are wrapped with AsReadOnly. The public types stay IEnumerable, and the resolver holds both of its results as IEnumerable, so nothing there depends on the concrete type. The theme and view elements themselves are the section's own objects, as they are now.

I leave GetBoolean alone. Parsing a short string is already cheap, and the appSettings collection can be modified in place while the process runs, so the identity of the collection would not prove that a remembered boolean is still right. Checking the raw string each time would save next to nothing and add state for no good reason.

A test should pin down that two successive reads of each list return the same object and the expected entries in file order. It should then call RefreshSection after changing the section and check that the new entries appear, which is the behaviour a careless version of this would break. Two more cases matter: a missing customThemes or customViews section still gives an empty sequence, and a missing customExtensions section still gives null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Configuration;
 using System.Linq;
 using WellaNor.Web.Common.Configuration;
@@ -15,6 +16,25 @@
         public const string CustomThemesSectionName = "customThemes";
         public const string CustomViewsSectionName = "customViews";
         public const string CustomExtensionsSectionName = "customExtensions";
+
+        private static readonly SectionList<CustomThemesSection, AvailableCustomizationElement> customThemes =
+            new SectionList<CustomThemesSection, AvailableCustomizationElement>(
+                CustomThemesSectionName,
+                section => section.AvailableCustomThemes.Cast<AvailableCustomizationElement>());
+
+        private static readonly SectionList<CustomViewsSection, AvailableCustomizationElement> customViews =
+            new SectionList<CustomViewsSection, AvailableCustomizationElement>(
+                CustomViewsSectionName,
+                section => section.AvailableCustomViews.Cast<AvailableCustomizationElement>());
+
+        private static readonly SectionList<CustomExtensionsSection, string> customExtensions =
+            new SectionList<CustomExtensionsSection, string>(
+                CustomExtensionsSectionName,
+                section =>
+                {
+                    var extensions = section.CustomExtensions;
+                    return extensions.AllKeys.Select(key => extensions[key].Value);
+                });
 
         public static string TestUser
         {
@@ -96,20 +116,12 @@
 
         public static IEnumerable<AvailableCustomizationElement> AvailableCustomThemes
         {
-            get
-            {
-                var section = ConfigurationManager.GetSection(CustomThemesSectionName) as CustomThemesSection;
-                return section == null ? Enumerable.Empty<AvailableCustomizationElement>() : section.AvailableCustomThemes.Cast<AvailableCustomizationElement>();
-            }
+            get { return customThemes.GetItems() ?? Enumerable.Empty<AvailableCustomizationElement>(); }
         }
 
         public static IEnumerable<AvailableCustomizationElement> AvailableCustomViews
         {
-            get
-            {
-                var section = ConfigurationManager.GetSection(CustomViewsSectionName) as CustomViewsSection;
-                return section == null ? Enumerable.Empty<AvailableCustomizationElement>() : section.AvailableCustomViews.Cast<AvailableCustomizationElement>();
-            }
+            get { return customViews.GetItems() ?? Enumerable.Empty<AvailableCustomizationElement>(); }
         }
 
         /// <summary>
@@ -117,11 +129,7 @@
         /// </summary>
         public static IEnumerable<string> CustomExtensions
         {
-            get
-            {
-                var section = ConfigurationManager.GetSection(CustomExtensionsSectionName) as CustomExtensionsSection;
-                return section == null ? null : section.CustomExtensions.AllKeys.Select(key => section.CustomExtensions[key].Value).ToList();
-            }
+            get { return customExtensions.GetItems(); }
         }
 
         private static bool GetBoolean(string key)
@@ -129,5 +137,44 @@
             bool value;
             return bool.TryParse(ConfigurationManager.AppSettings[key], out value) && value;
         }
+
+        /// <summary>
+        /// A list read out of a section, kept for as long as the same section object is in force.
+        /// </summary>
+        private sealed class SectionList<TSection, TItem> where TSection : class
+        {
+            private readonly string sectionName;
+            private readonly Func<TSection, IEnumerable<TItem>> readItems;
+
+            // The section and its items are always replaced together, so no lock is needed.
+            private volatile Tuple<TSection, ReadOnlyCollection<TItem>> current;
+
+            public SectionList(string sectionName, Func<TSection, IEnumerable<TItem>> readItems)
+            {
+                this.sectionName = sectionName;
+                this.readItems = readItems;
+            }
+
+            /// <summary>
+            /// The items in the order of the section, or null if there is no such section.
+            /// </summary>
+            public ReadOnlyCollection<TItem> GetItems()
+            {
+                var section = ConfigurationManager.GetSection(sectionName) as TSection;
+                if (section == null)
+                {
+                    return null;
+                }
+
+                var latest = current;
+                if (latest == null || !ReferenceEquals(latest.Item1, section))
+                {
+                    latest = Tuple.Create(section, readItems(section).ToList().AsReadOnly());
+                    current = latest;
+                }
+
+                return latest.Item2;
+            }
+        }
     }
 }
